The slide animation and background code states the same rules several times. Numeric shape ids are read in three places, the positive-milliseconds rule in two, and the slide, layout, master background lookup in two. The choice of driving behavior, the explicit scale check and the background image fallback are also longer or more deeply nested than their rules need. A correction to one copy can easily miss another, so colour and image, or target counts and effect lookup, could drift apart. State each rule once and make these branches easy to follow. Import results, warnings and fallback values must stay exactly as they are.

I start with the shape ids, because that is where the repetition is heaviest. `rotationTargetCounts` and `boundedTargets` each walk the `CommonBehavior` elements, take the direct `ShapeTarget` child, parse its id with `NumberStyles.Integer` and the invariant culture, turn failures into null, filter the nulls and unwrap the rest. Only the initial filter and the final collection differ. The effect loop then parses an id a third time with the same style and culture, written as a null check followed by a `TryParse`.

Those three parses have to agree. The loop asks `boundedTargets.Contains(shapeIdNumber)` and looks up the same number in `rotationTargetCounts`, so if one reading accepted an id form that another refused, a scale over animated bounds would slip through or a shape with several rotations would look like it has one. Nothing is wrong today, since the three expressions are equivalent, but nothing ties them together either.

My answer is one small reader, `NumericTargetId`, which takes a `ShapeTarget?` and returns `int?`, and a sequence version, `NumericTargetIds`, built on it for the two collections. I keep the reader at the level of the target and not of the behavior on purpose. The two collections look only at a direct `ShapeTarget` child of the target element, while the loop takes the first `ShapeTarget` among all descendants of the chosen behavior. Folding those two searches together would look tidy but could change which effects resolve, and this is meant to leave results alone.

Take a slide where two `AnimateRotation` elements target shape id "5" and a third targets "abc". At present the pipeline yields 5, 5 and null, the null is dropped, and the dictionary holds 5 with a count of 2. With the shared reader the sequence is again 5, 5, and grouping gives the same 5 with 2. The helper must therefore keep one entry per behavior and must not deduplicate; only `ToHashSet` on the bounds side does that.

In the loop, the condition becomes a pattern: if `NumericTargetId(target)` is not a value, or the value is absent from `shapeIdToElementId`, the node is reported and skipped. A missing target and a null id both reach `int.TryParse` as a null string, which returns false, so they land in the same branch as the explicit null check does now. The variable `shapeIdNumber` is still a plain `int` afterwards, which the dictionary and set lookups need.

`FindBehavior` expresses a four-step priority through two typed locals, two null checks and a final coalescing return. The rule is simply rotation, then scale, then the first behavior that is not a set, then whatever is left. A single chain of `??` over the list says exactly that. I use `FirstOrDefault` with a type test and not `OfType`, because the typed results have no common type for `??` without casts. For a node holding a `SetBehavior` and then an `AnimateEffect`, the first two steps give null and the third gives the effect, as now. For a node with only a set, the last step returns it.

I considered ranking the behaviors with a numeric priority and taking the minimum. That also works, but it replaces an order one can read with numbers that need a legend, so the chain is better for four cases.

The explicit scale branch has an outer type test whose whole body is a second `if` on `IsLegacyPulseTiming`. No statement sits between the two, and there is no `else`, so joining them with `&&` is equivalent. A legacy pulse still leaves `scale` null and does not touch `unsupported`. Any other scale is still checked against `boundedTargets` first, then read by `TryReadScale`, and only on success raises the flag. The Russian comment about the emphasis pulse stays with the condition it explains.

`BehaviorDuration` and `ConditionDelay` share a smaller rule: parse an integer, accept it only when it is above zero, otherwise use a fallback. The fallbacks are 500 and 0. I move the rule into `PositiveMillisecondsOr` and pass the fallback in. A duration of "750" gives 750 before and after; "indefinite" gives 500; a delay of "-20" gives 0. These parses use the plain `int.TryParse` overload without an explicit culture, unlike the ids, and I leave that alone, because unifying the two would be a separate decision about behaviour.

For backgrounds, the colour and image methods each spell out the same chain: the slide's own `Background`, then the layout's, then the master's. They must agree on which one is effective, or a slide could take its colour from one level while the image method judges another. `FindBackgroundInChain` becomes the single place for that order, and the remark about the first background winning moves there with it. I write its return type fully qualified, as the image method already does for `BlipFill`, since this code draws on several OpenXml namespaces.

The image method ends with a second walk, this time over parts, nested two levels deep with a repeated early return. I flatten it into two guarded assignments: try the layout if there is no path yet and a layout exists, then the master on the same terms. If the slide dump returns a path, both guards fail on `path is null` before touching the layout, so no extra upload can occur. If the slide and layout give null and a master exists, the master's result is returned, and with no layout at all the result is null, as today.

It is tempting to merge that walk with the background lookup, since both follow the same three levels. I decide against it. The lookup picks one effective element, whereas the image walk moves on to the next level when a dump returns null, even if a background was found earlier. Combining them would alter which picture is chosen for slides whose own image cannot be stored.

None of this reaches callers. All the new helpers are private and static, and the existing method signatures keep their shape, including `ExtractElementAnimations`, which the main part of the parser calls with the slide part, the id map and the slide number. The class is partial, so the new names have to be free in its other parts; I pick fairly specific ones for that reason, and a build confirms it.

Tests should pin equivalence at the edges. I would cover a shape with two rotations next to an unparsable target, a scale on a shape that also animates its bounds, a legacy pulse on such a shape, and a node whose set precedes its effect. For timing, "indefinite", zero and negative values are the useful inputs. For backgrounds, one case where the slide overrides the master's colour and one where only the master supplies an image would hold both walks in place.

@@ -41,22 +41,14 @@
         // Counts rotation behaviors per numeric shape id, dropping unparsable ids. For example,
         // shape 5 targeted by two AnimateRotation elements gives 5→2, which later tells
         // TryReadRotation that the shape has several rotations.
-        var rotationTargetCounts = timing.Descendants<CommonBehavior>()
-            .Where(static behavior => behavior.Parent is AnimateRotation)
-            .Select(static behavior => behavior.TargetElement?.GetFirstChild<ShapeTarget>()?.ShapeId?.Value)
-            .Select(static id => int.TryParse(id, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var shapeId) ? shapeId : (int?)null)
-            .Where(static id => id.HasValue)
-            .Select(static id => id!.Value)
+        var rotationTargetCounts = NumericTargetIds(timing.Descendants<CommonBehavior>()
+                .Where(static behavior => behavior.Parent is AnimateRotation))
             .GroupBy(static id => id)
             .ToDictionary(static group => group.Key, static group => group.Count());
         // Shape ids whose behaviors animate position or size; a scale on one of these shapes is
         // rejected further down.
-        var boundedTargets = timing.Descendants<CommonBehavior>()
-            .Where(HasAnimatedBounds)
-            .Select(static behavior => behavior.TargetElement?.GetFirstChild<ShapeTarget>()?.ShapeId?.Value)
-            .Select(static id => int.TryParse(id, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var shapeId) ? shapeId : (int?)null)
-            .Where(static id => id.HasValue)
-            .Select(static id => id!.Value)
+        var boundedTargets = NumericTargetIds(timing.Descendants<CommonBehavior>()
+                .Where(HasAnimatedBounds))
             .ToHashSet();
         // Set once here and only ever raised below; any true value routes the result through
         // normalization.
@@ -78,11 +70,9 @@
 
             var behavior = FindBehavior(node);
             var target = behavior?.Descendants<ShapeTarget>().FirstOrDefault();
-            var shapeId = target?.ShapeId?.Value;
             // The target must be a numeric shape id that the caller mapped to an imported element;
             // otherwise the node is logged as unsupported and skipped.
-            if (shapeId is null
-                || !int.TryParse(shapeId, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var shapeIdNumber)
+            if (NumericTargetId(target) is not { } shapeIdNumber
                 || !shapeIdToElementId.TryGetValue(shapeIdNumber, out var elementId))
             {
                 UnsupportedTiming(slideIndex, "нет однозначного целевого элемента");
@@ -109,21 +99,19 @@
                 // Explicit rotation data is only honoured on the normalized path.
                 unsupported = true;
             }
-            if (behavior is AnimateScale scaleBehavior)
-            {
-                // Emphasis-пульс PowerPoint заменяется пресетом pulse движка.
-                if (!IsLegacyPulseTiming(scaleBehavior.CommonBehavior?.CommonTimeNode))
+            // Emphasis-пульс PowerPoint заменяется пресетом pulse движка.
+            if (behavior is AnimateScale scaleBehavior
+                && !IsLegacyPulseTiming(scaleBehavior.CommonBehavior?.CommonTimeNode))
+            {
+                // Explicit scale is not combined with bounds animation on the same shape.
+                if (boundedTargets.Contains(shapeIdNumber))
                 {
-                    // Explicit scale is not combined with bounds animation on the same shape.
-                    if (boundedTargets.Contains(shapeIdNumber))
-                    {
-                        UnsupportedTiming(slideIndex, "масштаб поверх анимированного положения или размера");
-                        continue;
-                    }
-                    if (!TryReadScale(node, scaleBehavior, slideIndex, out scale))
-                        continue;
-                    unsupported = true;
+                    UnsupportedTiming(slideIndex, "масштаб поверх анимированного положения или размера");
+                    continue;
                 }
+                if (!TryReadScale(node, scaleBehavior, slideIndex, out scale))
+                    continue;
+                unsupported = true;
             }
 
             // The family preset is the default; a read rotation or scale overrides the id with
@@ -180,14 +168,28 @@
         var behaviors = OwnedAnimationBehaviors(cTn)
             .Where(static e => e is AnimateEffect or AnimateScale or AnimateRotation or Animate or SetBehavior)
             .ToList();
-        var rotation = behaviors.OfType<AnimateRotation>().FirstOrDefault();
-        if (rotation is not null)
-            return rotation;
-        var scale = behaviors.OfType<AnimateScale>().FirstOrDefault();
-        if (scale is not null)
-            return scale;
-        return behaviors.FirstOrDefault(static e => e is not SetBehavior) ?? behaviors.FirstOrDefault();
-    }
+        return behaviors.FirstOrDefault(static e => e is AnimateRotation)
+            ?? behaviors.FirstOrDefault(static e => e is AnimateScale)
+            ?? behaviors.FirstOrDefault(static e => e is not SetBehavior)
+            ?? behaviors.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The target's shape id as a number, or null when there is no target, no id, or the id is not
+    /// an integer.
+    /// </summary>
+    private static int? NumericTargetId(ShapeTarget? target) =>
+        int.TryParse(target?.ShapeId?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : null;
+
+    /// <summary>
+    /// Numeric shape ids the behaviors target directly, one entry per behavior, so repeated ids can
+    /// be counted. Behaviors without a numeric shape id are dropped.
+    /// </summary>
+    private static IEnumerable<int> NumericTargetIds(IEnumerable<CommonBehavior> behaviors) =>
+        behaviors
+            .Select(static behavior => NumericTargetId(behavior.TargetElement?.GetFirstChild<ShapeTarget>()))
+            .Where(static id => id.HasValue)
+            .Select(static id => id!.Value);
 
     /// <summary>
     /// Keeps only cBhvr elements whose nearest effect-node ancestor is this node, so behaviors of
@@ -242,14 +244,21 @@
     /// "indefinite"), zero or negative value gives 500.
     /// </summary>
     private static double BehaviorDuration(OpenXmlElement? behavior) =>
-        int.TryParse(behavior?.Descendants<CommonTimeNode>().FirstOrDefault()?.Duration?.Value, out var ms) && ms > 0 ? ms : 500;
+        PositiveMillisecondsOr(behavior?.Descendants<CommonTimeNode>().FirstOrDefault()?.Duration?.Value, 500);
 
     /// <summary>
     /// Only the first start condition's delay counts; a missing, unparsable or non-positive value
     /// gives 0.
     /// </summary>
     private static double ConditionDelay(CommonTimeNode cTn) =>
-        int.TryParse(cTn.StartConditionList?.GetFirstChild<Condition>()?.Delay?.Value, out var ms) && ms > 0 ? ms : 0;
+        PositiveMillisecondsOr(cTn.StartConditionList?.GetFirstChild<Condition>()?.Delay?.Value, 0);
+
+    /// <summary>
+    /// A whole number of milliseconds above zero, or the fallback for anything else, including a
+    /// missing value and "indefinite".
+    /// </summary>
+    private static double PositiveMillisecondsOr(string? value, int fallback) =>
+        int.TryParse(value, out var ms) && ms > 0 ? ms : fallback;
 
     private static (long Width, long Height) GetSlideSize(PresentationPart presentationPart)
     {
@@ -273,14 +282,19 @@
             .Select(sid => (SlidePart)presentationPart.GetPartById(sid.RelationshipId!))];
     }
 
+    /// <summary>
+    /// The background that applies to the slide. The first one found in the slide → layout → master
+    /// chain wins, even if a later level has another fill. Null when no level defines one.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Presentation.Background? FindBackgroundInChain(SlidePart slidePart) =>
+        slidePart.Slide?.CommonSlideData?.Background
+        ?? slidePart.SlideLayoutPart?.SlideLayout?.CommonSlideData?.Background
+        ?? slidePart.SlideLayoutPart?.SlideMasterPart?.SlideMaster?.CommonSlideData?.Background;
+
     /// <summary>Извлекает цвет фоновой заливки слайда из p:bg (сплошной цвет или ссылка на стиль фона).</summary>
     private string? ExtractBackgroundColor(SlidePart slidePart)
     {
-        // The first background found in the slide → layout → master chain wins, even if a later
-        // level has another fill.
-        var bg = slidePart.Slide?.CommonSlideData?.Background
-                 ?? slidePart.SlideLayoutPart?.SlideLayout?.CommonSlideData?.Background
-                 ?? slidePart.SlideLayoutPart?.SlideMasterPart?.SlideMaster?.CommonSlideData?.Background;
+        var bg = FindBackgroundInChain(slidePart);
         if (bg is null) return null;
 
         // A solid fill is tried before a theme style reference. Both return null when _colorCtx is
@@ -299,9 +313,7 @@
 
     private async Task<string?> ExtractBackgroundImage(SlidePart slidePart, Guid organizationId, CancellationToken ct)
     {
-        var bg = slidePart.Slide?.CommonSlideData?.Background
-                 ?? slidePart.SlideLayoutPart?.SlideLayout?.CommonSlideData?.Background
-                 ?? slidePart.SlideLayoutPart?.SlideMasterPart?.SlideMaster?.CommonSlideData?.Background;
+        var bg = FindBackgroundInChain(slidePart);
         // A gradient fill is rendered as an image and takes precedence over any picture.
         var gradFill = bg?.GetFirstChild<BackgroundProperties>()?.GetFirstChild<GradientFill>();
         if (gradFill is not null)
@@ -313,18 +325,10 @@
 
         // Each level is tried only if the previous one returned null.
         var path = await DumpSlideBackgroundAsync(slidePart, slidePart, organizationId, ct);
-        if (path is not null) return path;
-
-        var layout = slidePart.SlideLayoutPart;
-        if (layout is not null)
-        {
+        if (path is null && slidePart.SlideLayoutPart is { } layout)
             path = await DumpLayoutBackgroundAsync(layout, organizationId, ct);
-            if (path is not null) return path;
-
-            var master = layout.SlideMasterPart;
-            if (master is not null)
-                path = await DumpMasterBackgroundAsync(master, organizationId, ct);
-        }
+        if (path is null && slidePart.SlideLayoutPart?.SlideMasterPart is { } master)
+            path = await DumpMasterBackgroundAsync(master, organizationId, ct);
 
         return path;
     }
